The tag edit form drops a changed selection without warning when the user presses cancel. Picking another tag and then leaving through the cancel button goes straight back to the data source type page, and the choice is lost. This happens both when editing an existing link and when creating a new one.

Cancel should ask for confirmation whenever the selected tag differs from the one the form started with. An untouched form should still leave at once. While a change is pending, a small hint under the select should show it, so the user knows a save is needed.

Today `OnExit` does exactly one thing: it calls `_navigationManager.NavigateTo` with the parent page's route, built from `mObject1`, `mObject2` and `mObject3`. It checks nothing first. The tag select writes each choice straight into `mModel.DataSourceTypePosTagId` through its `ValueChanged` callback, so a choice exists only in memory until the user submits. If the user picks a tag and presses cancel, the form simply leaves and the choice is gone. Nothing on screen says the current value differs from the stored one.

The form already has some change tracking, but it cannot help here. In `CpnUpdate` the code attaches a handler to `editContext.OnFieldChanged`. That event fires only when something calls `NotifyFieldChanged` on the edit context. The select's `ValueChanged` callback assigns the model property directly, so the edit context probably never learns of a tag change. `IsModified` would therefore report false even after the user changes the tag. The handler is also attached only in `CpnUpdate`. In insert mode, where `CpnInsert` just sets `insertmode`, nothing watches the model at all.

So I don't build on the edit context. I keep the value the form started with and compare against it. A new field, `mOriginalTagId`, holds that starting tag id. `CpnUpdate` sets it right after `GetFromJsonAsync` returns the DTO, and `CpnInsert` sets it to null explicitly, since a new record has no tag yet. A computed `HasUnsavedChanges` is true while `mModel.DataSourceTypePosTagId != mOriginalTagId`. The lifted `!=` on `long?` handles nulls correctly: null against null is equal, and null against a value is different.

Comparing values rather than setting a flag in `ValueChanged` also covers a user who changes the tag and then changes it back. With a flag, the form would still count as dirty. With the comparison, it is clean again and cancel leaves silently, which is what the user expects.

For the question itself I use MudBlazor's `DialogService.ShowMessageBox`. It shows a yes/cancel box without a separate dialog component, which suits a file whose whole UI is built by hand in a `RenderTreeBuilder`. It returns `true` for the yes button, and `null` when the box is closed with the cancel button or with escape. I allow escape through `DialogOptions`. Only `true` lets `OnExit` go on to the existing `NavigateTo` call, so dismissing the box in any other way keeps the user on the form. The texts are in Polish to match the "Tagi:" label: the title "Niezapisane zmiany", a yes button "Wyjdź" and a cancel button "Zostań".

I keep the dialog call in a small `ConfirmDiscardAsync` method. That keeps `OnExit` short and gives one place for a guard. While the box is open, the cancel button on the form is probably still clickable. A second click would otherwise open a second box on top of the first. The `mConfirmingExit` flag makes any further click return false until the first box closes, and a `finally` clears the flag even if showing the box throws.

I also considered a `NavigationLock` in the render tree, which would catch every navigation, including browser back. I rejected it for this step. The save path in `OnValidSubmit` passes a return URL to `PostAsJsonAsync`, which probably navigates after a successful save. A navigation lock would then question the user right after saving, unless the lock also knew whether the save had worked. That helper's success is not visible from here: by its own comment it reports failures to the user itself rather than throwing. Limiting the check to the form's own cancel button avoids that trap and addresses the path the form controls.

For the visible hint, I render a `MudText` in caption style with the warning colour under the select, but only while `HasUnsavedChanges` is true. It sits in `RenderTagSelect` after the `FormSelect` closes, with sequence numbers 5 to 8, so it does not collide with the select's own numbers. The condition is static code, so the sequence numbers stay stable between renders.

The hint needs no explicit `StateHasChanged`. The `ValueChanged` callback is created with `EventCallback.Factory.Create<long?>(this, ...)`, so Blazor re-renders this component after each selection, and the hint appears or disappears with it.

Here is an example in edit mode. Suppose the fetched DTO has `DataSourceTypePosTagId` 7, so `mOriginalTagId` becomes 7. The user picks tag 9 and presses cancel. Today the form navigates away at once and 9 is lost. With the new code, `HasUnsavedChanges` is true and the hint is visible. The box opens: "Zostań" returns null and the form stays with 9 selected, while "Wyjdź" returns true and the same URL as before is opened. If the user picks 9 and then 7 again, the values are equal, no hint shows, and cancel leaves without a question.

In insert mode, `mOriginalTagId` is null. The form starts with no tag, so cancel leaves immediately as it does today. After the user picks tag 3, the comparison is 3 against null, the hint shows and cancel asks first.

One case remains open. The submit path does not reset `mOriginalTagId`. If a save succeeded without navigating away, a later cancel would still ask. I leave it that way because I cannot tell success from failure in `OnValidSubmit`: the post helper probably swallows failures and shows them itself. Resetting after every post would hide a real unsaved change whenever the save failed. Since a successful post probably leaves the page anyway, asking once too often is the safer mistake.

Several comments need mending. The `ValueChanged` comment now mentions that the unsaved-changes check reads the same property. The class header comment gains a sentence about the confirmation on cancel. Nothing changes for the caller that loads this component through `FrmLoadCpf<BranchDataSourceTypePosTags_w1>`: the class name, its public `insertmode` field and the exit URL all stay as they are.

A test, for example with bUnit, should check the following cases. In edit mode with tag 7 fetched, pressing cancel navigates without a dialog. After choosing 9, the hint renders and cancel opens the box; a null result leaves the navigation manager's URI unchanged, and a true result opens the parent route. Choosing 9 and then 7 shows no hint and no dialog. In insert mode, cancel on a fresh form navigates directly, while cancel after choosing a tag asks first. A double click while the box is open must open only one dialog.

@@ -3,7 +3,8 @@
  * through RenderTreeBuilder. CpnInitialized loads the "Tags" dictionary that fills the select.
  * Editing an existing record goes through CpnUpdate, which fetches the DTO and rebuilds the
  * EditContext around it. A valid submit posts the chosen tag id and the data source type id, not
- * the DTO itself.
+ * the DTO itself. Cancelling while the chosen tag differs from the one the form started with
+ * asks for confirmation before leaving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,20 @@
     private EditContext editContext;
 
     public bool insertmode = false;
+
+    /// <summary>
+    /// Tag id the form started with: the fetched value in CpnUpdate, null for a new record.
+    /// The select counts as changed while mModel.DataSourceTypePosTagId differs from it.
+    /// </summary>
+    private long? mOriginalTagId;
+
+    /// <summary>
+    /// Set while the discard confirmation is open, so a second click on cancel does not stack
+    /// another dialog on top of it.
+    /// </summary>
+    private bool mConfirmingExit;
+
+    private bool HasUnsavedChanges => mModel.DataSourceTypePosTagId != mOriginalTagId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,7 +133,8 @@
         builder.AddAttribute(1, "Label", "Tagi:");
         builder.AddAttribute(2, "Value", mModel.DataSourceTypePosTagId);
         // Writes the chosen key straight into mModel, and OnValidSubmit reads it from there;
-        // without this callback the select would not change the posted value.
+        // HasUnsavedChanges compares the same property with mOriginalTagId. Without this
+        // callback the select would not change the posted value.
         builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => mModel.DataSourceTypePosTagId = value));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(optionsBuilder =>
         {
@@ -135,10 +151,54 @@
             }
         }));
         builder.CloseComponent();
+
+        // Shown only while the chosen tag differs from the one the form started with; the
+        // ValueChanged callback re-renders the form, so the hint follows every selection.
+        if (HasUnsavedChanges)
+        {
+            builder.OpenComponent<MudText>(5);
+            builder.AddAttribute(6, "Typo", Typo.caption);
+            builder.AddAttribute(7, "Color", Color.Warning);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Niezapisane zmiany")));
+            builder.CloseComponent();
+        }
+    }
+
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (mConfirmingExit)
+        {
+            return false;
+        }
+
+        mConfirmingExit = true;
+        try
+        {
+            // ShowMessageBox returns true for the yes button and null when the box is closed
+            // with the cancel button or the escape key.
+            bool? result = await DialogService.ShowMessageBox(
+                "Niezapisane zmiany",
+                "Wybrany tag nie został zapisany. Czy wyjść bez zapisywania?",
+                yesText: "Wyjdź",
+                cancelText: "Zostań",
+                options: new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.ExtraSmall });
+            return result == true;
+        }
+        finally
+        {
+            mConfirmingExit = false;
+        }
     }
 
     private async Task OnExit()
     {
+        // Leaving with a changed tag would drop the selection silently, so ask first; an
+        // untouched form leaves straight away.
+        if (HasUnsavedChanges && !await ConfirmDiscardAsync())
+        {
+            return;
+        }
+
         // This URL fits the parent page's route with menuId 2 and mId set to mObject3, so that
         // page's Menu selects its "W2" tag list on return.
         _navigationManager.NavigateTo($"/config/2/menu/2/company/{mObject1}/menu/2/branch/{mObject2}/menu/2/datasourcetypepos/{mObject3}", false);
@@ -153,12 +213,16 @@
     protected override async Task CpnInsert()
     {
         insertmode = true;
+        // A new record starts without a tag, so choosing any tag counts as a change.
+        mOriginalTagId = null;
     }
 
     protected override async Task CpnUpdate(long pModelId)
     {
         // Creates a new model instance, which is why the EditContext is rebuilt on the next line.
         mModel = await GetFromJsonAsync<DataSourceTypePosTagsDto>($"api/config/datasourcetypepostags/{pModelId}");
+        // The stored tag is the baseline that cancel compares against.
+        mOriginalTagId = mModel.DataSourceTypePosTagId;
         editContext = new EditContext(mModel);
         // The lambda reads the mModel field when a field changes, not when the handler is
         // attached.
